The sign-in window can only move forward by clicking the button. After typing an email or a six-digit token, pressing Enter in the box should do the same as clicking Send Email or Sign In, but only when that button would be enabled.

The window reuses one text box, Email, for two steps. The only way forward is the LoginButton, whose OnClick either sends the token email or raises the RegisterUser authentication event, depending on emailSent. CheckEmailFieldValidity and CheckTokenFieldValidity decide whether LoginButton is enabled. EnableDisableButtons(false) turns it off while a send is running. Today a user who has just typed into the box has to reach for the mouse. Nothing in the window's code treats Enter as a submit key, so the key probably just does nothing there.

I want Enter to follow exactly the path a click takes. So the handler calls OnClick itself and gates on LoginButton.IsEnabled rather than repeating the email or length checks. That way every rule that enables or disables the button also governs Enter, including the disabled state during a send. I use PreviewKeyDown rather than KeyDown because a text box may consume Enter before KeyDown bubbles up. Marking the event handled stops the key from doing anything else in the box. OnClick ignores its event arguments, so passing the button and a plain RoutedEventArgs is enough.

The subscription goes in InitializeUi itself, not inside the Loaded lambda. Loaded can fire more than once, and attaching there would subscribe the handler again on every later load. InitializeUi runs once from the constructor, so the handler is attached once. Other keys fall straight through, so typing behaves as before.

For example, in the email step with "user@example.com" in the box, Enter currently does nothing. With the handler it sends the token email, exactly as a click would. In the token step, "12345" leaves Sign In disabled, so Enter still does nothing. With "123456", Enter raises the RegisterUser event with the stored emailUsed and token. A test should pin three things: Enter in a disabled state triggers no request, Enter in an enabled state behaves like a click, and a second Loaded does not double the submission.

@@ -65,6 +65,10 @@
 
         private void InitializeUi()
         {
+            // Enter in the box acts like the main button. Attached here rather than in Loaded so it
+            // is subscribed only once.
+            Email.PreviewKeyDown += Email_PreviewKeyDown;
+
             // Each Loaded event resets the window to the email step; the email check runs again
             // inside SwitchToSendEmail.
             this.Loaded += (object sender, RoutedEventArgs args) =>
@@ -220,6 +224,19 @@
             }
         }
 
+        private void Email_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter follows the same rules as the button: nothing happens while it is disabled,
+            // whether the current step's check fails or a request is still running.
+            if (e.Key != Key.Enter || !LoginButton.IsEnabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            OnClick(LoginButton, new RoutedEventArgs());
+        }
+
         private void ResendEmailLink_Click(object sender, RoutedEventArgs e)
         {
             SwitchToSendEmail();
